The edit form on the auto-payment page accepts values that its own field checks reject. A sum such as "-3" turns on the error label when the field loses focus. Pressing edit still sends it, because submission only asks whether the text parses as an integer. The balance threshold is never checked on submit at all, so text like "abc" goes to the server as the threshold. Submission should apply the same rules as the unfocus checks. It should show the matching error label and send nothing when a field fails, and it should clear stale error labels when the fields are fine.

Today each amount field has two separate validations that disagree. The unfocus handlers for BalanceSumEntry and ScheduleSumEntry build a new Regex with the pattern ^[0-9]+$ and test the trimmed text. BalanceLimitEntry uses ^-?[0-9]+$. EditButton_OnClicked ignores those patterns. For the schedule type it calls int.TryParse on ScheduleSumEntry.Text, and for the balance type on BalanceSumEntry.Text. int.TryParse with default styles accepts a leading sign and surrounding whitespace. So "-3" parses to -3 and is sent as PaymentSum, even though the label under the field says the value is wrong. The existing comment on the balance sum handler admits this mismatch outright.

The threshold is worse. The balance case copies BalanceLimitEntry.Text into item.Porog as raw text, and the comment above says only the unfocus check looks at its format. If the user types "abc", sees LimitIntErrorLabel appear and presses edit anyway, Porog becomes "abc" and EditAutoPayment(1, item) sends it. If the field was never focused and its Text is null, null is sent as the threshold. Untrimmed input such as " 100 " also goes out with its spaces.

The cause is simply that the page has no single definition of a valid sum or threshold. I want one definition used in both places. I'll hoist the two patterns into static readonly Regex fields on the class, SumPattern and LimitPattern. The unfocus handlers and the submit path will both read them. That also stops each unfocus event from constructing a fresh Regex, though that is a side benefit and not the goal.

On submit, the schedule case will trim ScheduleSumEntry.Text, or keep null if there is none. It fails when the text is null, does not match SumPattern, or does not fit an int. The last part still goes through int.TryParse, because "99999999999" matches the digit pattern but overflows. On failure it shows ScheduleIntErrorLabel, re-enables the button and returns, as the current early return already does. On success it hides the label, so a label left over from an earlier failed press or unfocus does not sit under a valid value. The balance case does the same for BalanceSumEntry and BalanceIntErrorLabel.

Then the balance case checks the trimmed threshold against LimitPattern, with the leading minus still allowed as the unfocus comment describes. On failure it shows LimitIntErrorLabel and returns. On success it hides it. Only after both checks pass does it assign PaymentSum and Porog, and Porog gets the trimmed text. Assigning both at the end means a failed threshold no longer leaves a half-updated PaymentSum on the bound template. The fields written before the switch, such as NameOfPayment and the start date, still stay changed, as the existing comment about validation returning without sending says.

I considered a narrower fix: pass NumberStyles.None to int.TryParse so it rejects signs. That would fix the sums but not the threshold, and it would leave two differently worded rules to drift apart again. Sharing the regex fields keeps the unfocus feedback and the submit decision in agreement by construction.

There is one deliberate difference between unfocus and submit for null text. On unfocus, null hides the error, since an untouched field should not be flagged. On submit, null is a failure, as it already is for the sums because int.TryParse(null) returns false. For the threshold, rejecting null is new. A balance-triggered payment without a threshold makes no sense, and sending null is exactly the unchecked case this fixes. The third payment type touches neither sums nor threshold, so it behaves as before.

Two examples. With the balance type, sum "-3" and threshold "100": today TryParse succeeds, PaymentSum is -3, Porog is "100" and the request goes out. Afterwards "-3" fails SumPattern, BalanceIntErrorLabel shows, the button is re-enabled and nothing is sent. With sum " 500 " and threshold " -100 ": today PaymentSum is 500 and Porog is " -100 " with spaces. Afterwards PaymentSum is 500, Porog is "-100", and both error labels of the balance type end up hidden.

Several comments become false and need mending. The balance sum handler's summary can no longer say submission accepts "-3". The comment saying the threshold is sent as raw text must now say it is checked and trimmed. The comment above the schedule check should state the digits-only rule. The schedule handler's "same rule as the balance sum" note remains true.

A test of this page should pin down four cases. A signed sum blocks submission for both the schedule and balance types. A non-numeric or missing threshold blocks the balance type. An overlong digit string is rejected rather than wrapped. A trimmed negative threshold is accepted and sent without spaces. It should also confirm that a successful press clears a previously visible error label.

@@ -17,6 +17,12 @@
 {
     public partial class AutoPaymentEditPage : ContentPage
     {
+        // Digits only; used for both sum fields on unfocus and on submission.
+        private static readonly Regex SumPattern = new Regex(@"^[0-9]+$");
+
+        // The balance threshold may also carry a leading minus sign.
+        private static readonly Regex LimitPattern = new Regex(@"^-?[0-9]+$");
+
         #region ctor
 
         public AutoPaymentEditPage()
@@ -144,14 +150,19 @@
                 case 0:
                     item.PaymentTypeId = 1;
 
-                    // Text that isn't a whole number shows the error label and sends nothing.
+                    // The sum follows the digits-only rule of its unfocus check, so a sign such as
+                    // "-3", missing text or a value too large for an int shows the error label and
+                    // sends nothing.
+                    var scheduleText = ScheduleSumEntry.Text == null ? null : ScheduleSumEntry.Text.Trim();
                     int scheduleSum;
-                    if (!int.TryParse(ScheduleSumEntry.Text, out scheduleSum))
+                    if (scheduleText == null || !SumPattern.IsMatch(scheduleText) ||
+                        !int.TryParse(scheduleText, out scheduleSum))
                     {
                         ScheduleIntErrorLabel.IsVisible = true;
                         EditButton.IsEnabled = true;
                         return;
                     }
+                    ScheduleIntErrorLabel.IsVisible = false;
                     item.PaymentSum = scheduleSum;
 
                     // SelectedItem is one of the strings "10" to "24" added in the constructor.
@@ -161,18 +172,31 @@
                 case 1:
                     item.PaymentTypeId = 2;
 
+                    var balanceText = BalanceSumEntry.Text == null ? null : BalanceSumEntry.Text.Trim();
                     int balanceSum;
-                    if (!int.TryParse(BalanceSumEntry.Text, out balanceSum))
+                    if (balanceText == null || !SumPattern.IsMatch(balanceText) ||
+                        !int.TryParse(balanceText, out balanceSum))
                     {
                         BalanceIntErrorLabel.IsVisible = true;
                         EditButton.IsEnabled = true;
                         return;
                     }
+                    BalanceIntErrorLabel.IsVisible = false;
+
+                    // The threshold must pass the same check as on unfocus, a leading minus
+                    // included, and is sent trimmed. Missing or malformed text shows its error
+                    // label and sends nothing.
+                    var limitText = BalanceLimitEntry.Text == null ? null : BalanceLimitEntry.Text.Trim();
+                    if (limitText == null || !LimitPattern.IsMatch(limitText))
+                    {
+                        LimitIntErrorLabel.IsVisible = true;
+                        EditButton.IsEnabled = true;
+                        return;
+                    }
+                    LimitIntErrorLabel.IsVisible = false;
+
                     item.PaymentSum = balanceSum;
-
-                    // The threshold is sent as raw text; only its unfocus check looks at its
-                    // format.
-                    item.Porog = BalanceLimitEntry.Text;
+                    item.Porog = limitText;
                     break;
 
                 // The third type sets no sum or threshold, so the template's existing values are
@@ -309,8 +333,8 @@
 
         /// <summary>
         /// Null text hides the error, but an empty string fails the pattern and shows it. Only
-        /// digits pass after trimming. Submission uses int.TryParse, which also accepts a sign such
-        /// as "-3" that this check flags.
+        /// digits pass after trimming. Submission applies the same pattern, so a sign such as
+        /// "-3" flagged here is also refused there.
         /// </summary>
         private void BalanceSumEntry_OnUnfocused(object sender, FocusEventArgs e)
         {
@@ -320,8 +344,7 @@
                 return;
             }
 
-            var regex = new Regex(@"^[0-9]+$");
-            BalanceIntErrorLabel.IsVisible = !regex.IsMatch(BalanceSumEntry.Text.Trim());
+            BalanceIntErrorLabel.IsVisible = !SumPattern.IsMatch(BalanceSumEntry.Text.Trim());
         }
 
         private void BalanceLimitEntry_OnUnfocused(object sender, FocusEventArgs e)
@@ -335,8 +358,7 @@
 
             // Unlike the sum fields, the threshold accepts a leading minus sign, so a negative
             // balance limit passes the check. For example, "-100" matches.
-            var regex = new Regex(@"^-?[0-9]+$");
-            LimitIntErrorLabel.IsVisible = !regex.IsMatch(BalanceLimitEntry.Text.Trim());
+            LimitIntErrorLabel.IsVisible = !LimitPattern.IsMatch(BalanceLimitEntry.Text.Trim());
         }
 
         /// <summary>
@@ -351,8 +373,7 @@
                 return;
             }
 
-            var regex = new Regex(@"^[0-9]+$");
-            ScheduleIntErrorLabel.IsVisible = !regex.IsMatch(ScheduleSumEntry.Text.Trim());
+            ScheduleIntErrorLabel.IsVisible = !SumPattern.IsMatch(ScheduleSumEntry.Text.Trim());
         }
     }
 }
